The blood web always splits its vertices into exactly ten angular sectors, so every web draws ten veins and ten drops whatever its size. A large ceiling web with many vertices looks sparse, and a small weave gets the same ten veins crowded together. Callers should be able to choose how many sectors a web uses when they attach the effect. Existing calls must keep today's ten-sector look unchanged, and absurd values must not produce a broken or runaway web. Tests should be able to check how many veins an attached web ended up with.

The effect keeps three fixed arrays of length 10: _tips, _veins and _drops. Attach puts each vertex into a sector with Mathf.RoundToInt(angle * 10f / (Mathf.PI * 2)) % 10 and keeps the farthest vertex per sector. It then creates ten vein lines and ten drop lines. LateUpdate walks index from 0 to 9. The number ten is written into the field initialisers, the sector formula, both loops and the header comment. Nothing can change it short of editing the class, and every web gets the same density whatever its mesh.

The fix is to let the caller pass the sector count to Attach. An optional trailing parameter defaulting to ten keeps the two existing calls compiling exactly as they are. One call attaches with ceiling true and the other with ceiling false, and both get today's ten veins without being touched. I name the default, the lower bound and the upper bound as constants, DefaultSectors, MinSectors and MaxSectors. That way the signature, the clamp and any test can refer to the same values instead of repeating numbers.

The arrays can no longer be readonly and sized at declaration. They become plain fields that start as empty arrays and are replaced in Attach once the clamped count is known. Starting them empty rather than null means LateUpdate on a component that never went through Attach finds nothing to draw and does not dereference null. Attach is the only way the class creates itself, and AddComponent does not run LateUpdate synchronously. So by the first LateUpdate the arrays already hold count entries. The three arrays always share one length, and I say so in the summary next to the existing remark about empty sectors.

LateUpdate reads the count from _tips.Length rather than from a separate stored field. That leaves one source of truth, and the loop can never run past the end of _veins or _drops, because Attach sizes all three from the same count. The same length is exposed as an internal SectorCount property. That gives tests a direct way to check that a web was built with the expected number of veins. Counting child GameObjects by name would be more fragile.

The sector formula generalises as Mathf.RoundToInt(angle * count / (Mathf.PI * 2)) % count. Sectors stay centred on multiples of 360/count degrees. An angle just under 2π still rounds to count and wraps back to 0 through the modulo, as the old comment describes for ten. I rewrite that comment in terms of count and keep the worked example for the default: a point at (-1, 0) has angle π, which gives exactly 5 with ten sectors. With four sectors the same point gives π·4/2π = 2 and lands in sector 2.

Clamping is needed because the count sizes arrays and drives the modulo. Zero would divide by zero in the modulo, and a negative value would throw when the arrays are allocated. With one or two sectors the "web" degenerates into a line or a single stub. So the lower bound is 3. The upper bound is 36, ten-degree sectors, so a careless large value cannot create thousands of LineRenderer children that are each refreshed every 0.05 s. Out-of-range values are clamped quietly rather than rejected. That matches how Attach already handles a missing shader or a second call, by degrading silently instead of throwing.

The per-vein pulse offset needs a decision. Today the beat is Mathf.Sin(Time.time * 5 - index), one radian of shift per vein and ten radians across the whole web. If I leave it as is, a 36-sector web spreads its beat over 36 radians, nearly six full waves chasing each other round. A 3-sector web barely ripples. Scaling the shift to index * 10f / count keeps the total spread at ten radians whatever the count, so the beat still "travels around the web" at the same apparent pace. For the default this is exact: index * 10f is an exact float for index up to 9, and dividing by 10 gives back exactly index. The default pulse is therefore bit-for-bit what it is today. I update the comment to say this.

I leave the drop phase offset, index * .137f, and the drop start chosen by index % 3 as they are. They only scatter the drops so they do not move in lockstep, and they work for any count. The width, colours and sag do not use the index directly.

The guard against a second Attach also ignores the sector count of that second call, not only its vertices. The comment on it says so now. Rebuilding an existing web with a different count would have to destroy and recreate child objects. That is a different feature and would change what a repeated call does today.

One edge case gets worse with more sectors: empty sectors. A sector that receives no vertex keeps Vector3.zero, and its vein collapses onto the origin, as the field summary already says. With 36 sectors and a sparse mesh, more sectors will be empty. I keep that behaviour unchanged. Hiding empty veins would change the default ten-sector look too, and that is a separate decision.

As an example, take vertices (1, 0, 0) and (-1, 0, 0). The current code puts them in sectors 0 and 5 and draws ten veins, eight of them collapsed. With the new lines and no count passed, the result is identical: SectorCount is 10, the tips sit in sectors 0 and 5, and the beat offsets are 0 through 9 radians. Passing 4 gives SectorCount 4, tips in sectors 0 and 2, sectors 1 and 3 collapsed, and beat offsets of 0, 2.5, 5 and 7.5 radians. Passing 0 or -5 gives SectorCount 3. Passing 100 gives 36.

A test should pin down several things. Attach without a count yields SectorCount equal to DefaultSectors. Values below MinSectors and above MaxSectors are clamped to those bounds. A second Attach with a different count leaves the first count in place. The number of vein children matches SectorCount. The existing check that the ceiling web carries the component still holds, since the component type and the ceiling call do not change.

@@ -1,9 +1,10 @@
 /*
- * Draws pulsing blood veins from an object's origin out to up to ten tips taken from a set of mesh
- * vertices, each vein with a falling droplet. Attach adds the component once per object and keeps
- * the farthest vertex in each of ten angular sectors of the local XY plane. It then creates one
- * vein line and one drop line per sector. LateUpdate refreshes every line at most once per 0.05 s.
- * OnDestroy frees the shared material.
+ * Draws pulsing blood veins from an object's origin out to tips taken from a set of mesh vertices,
+ * one vein per angular sector, each vein with a falling droplet. Attach adds the component once per
+ * object, splits the local XY plane into a chosen number of sectors (ten unless told otherwise,
+ * clamped to 3 to 36) and keeps the farthest vertex in each. It then creates one vein line and one
+ * drop line per sector. LateUpdate refreshes every line at most once per 0.05 s. OnDestroy frees
+ * the shared material.
  */
 using UnityEngine;
 
@@ -11,36 +12,55 @@
 
 internal sealed class BloodWebEffect : MonoBehaviour
 {
+    internal const int DefaultSectors = 10;
+    internal const int MinSectors = 3;
+    internal const int MaxSectors = 36;
+
     /// <summary>
     /// A sector that receives no vertex keeps Vector3.zero, so its vein collapses onto the origin.
+    /// The three arrays always share one length, the sector count chosen in Attach.
     /// </summary>
-    private readonly Vector3[] _tips = new Vector3[10];
-    private readonly LineRenderer[] _veins = new LineRenderer[10];
-    private readonly LineRenderer[] _drops = new LineRenderer[10];
+    private Vector3[] _tips = new Vector3[0];
+    private LineRenderer[] _veins = new LineRenderer[0];
+    private LineRenderer[] _drops = new LineRenderer[0];
     private Material? _material;
     private float _nextUpdate;
     private bool _ceiling;
 
-    internal static void Attach(GameObject target, Vector3[] vertices, bool ceiling)
+    /// <summary>Number of sectors, and so of veins and drops, this web draws.</summary>
+    internal int SectorCount => _tips.Length;
+
+    /// <summary>
+    /// Adds the effect to target unless it already has one. Vertices are read in the target's
+    /// local space and sorted into angular sectors of the XY plane. The sector count is clamped to
+    /// MinSectors..MaxSectors, so a web always draws between 3 and 36 veins.
+    /// </summary>
+    internal static void Attach(GameObject target, Vector3[] vertices, bool ceiling, int sectors = DefaultSectors)
     {
-        // A second Attach on the same object does nothing, and its vertices are ignored.
+        // A second Attach on the same object does nothing, and its vertices and sector count are
+        // ignored.
         if (target.GetComponent<BloodWebEffect>() != null) return;
         var shader = Shader.Find("Sprites/Default");
         if (shader == null) return;
+        var count = Mathf.Clamp(sectors, MinSectors, MaxSectors);
         var effect = target.AddComponent<BloodWebEffect>();
         effect._ceiling = ceiling;
         effect._material = new Material(shader);
+        effect._tips = new Vector3[count];
+        effect._veins = new LineRenderer[count];
+        effect._drops = new LineRenderer[count];
         for (var i = 0; i < vertices.Length; i++)
         {
             var p = vertices[i];
             var angle = Mathf.Repeat(Mathf.Atan2(p.y, p.x), Mathf.PI * 2);
-            // Sectors are centred on multiples of 36 degrees. A point at (-1, 0) lands in sector
-            // 5, and an angle just under 2π rounds to 10, which wraps back to 0.
-            var index = Mathf.RoundToInt(angle * 10f / (Mathf.PI * 2)) % 10;
+            // Sectors are centred on multiples of 360/count degrees. With the default ten, a point
+            // at (-1, 0) lands in sector 5, and an angle just under 2π rounds to count, which
+            // wraps back to 0.
+            var index = Mathf.RoundToInt(angle * count / (Mathf.PI * 2)) % count;
             // Keeps the vertex farthest from the origin; on a tie the earlier vertex stays.
             if (p.sqrMagnitude > effect._tips[index].sqrMagnitude) effect._tips[index] = p;
         }
-        for (var i = 0; i < 10; i++)
+        for (var i = 0; i < count; i++)
         {
             effect._veins[i] = effect.CreateLine("Veine de sang", 5);
             effect._drops[i] = effect.CreateLine("Goutte de sang", 2);
@@ -66,7 +86,8 @@
     {
         if (Time.time < _nextUpdate) return;
         _nextUpdate = Time.time + .05f;
-        for (var index = 0; index < 10; index++)
+        var count = _tips.Length;
+        for (var index = 0; index < count; index++)
         {
             var start = transform.position;
             var end = transform.TransformPoint(_tips[index]);
@@ -74,8 +95,10 @@
             // Width is 2.5% of the vein length, kept between 0.009 and 0.14; a 2 m vein is 0.05
             // wide.
             var width = Mathf.Clamp(distance * .025f, .009f, .14f);
-            // Pulse from 0 to 1, shifted per vein index so the beat travels around the web.
-            var beat = .5f + .5f * Mathf.Sin(Time.time * 5 - index);
+            // Pulse from 0 to 1, shifted per vein index so the beat travels around the web. The
+            // shift totals ten radians over the whole web whatever the sector count, which is one
+            // radian per vein at the default ten.
+            var beat = .5f + .5f * Mathf.Sin(Time.time * 5 - index * 10f / count);
             var vein = _veins[index];
             vein.startWidth = width * (.7f + beat);
             vein.endWidth = width * .35f;
